The scrolling lists can hide items through a filter, but they can only show what remains in the order it was added. A caller who wants rows by rank, name or date has to work out an insertion index by hand, and nothing moves a row when its item changes later. Let a list be given an ordering that applies to the displayed items only. Equal items should keep their added order, a changed item should move to its right place without the filter running again, and lists given no ordering must behave exactly as today.

The order on screen is decided by one statement in UpdateData: filterList is whatever dataList.FindAll(_filter) returns. FindAll preserves order, so the display is always dataList with gaps. The filter decides which items appear, and nothing decides where they appear.

The only control a caller has today is the index passed to InsertItemData, and that index is a position in dataList, not in the displayed order. To keep a sorted display, a caller has to search dataList for the right slot before every insertion, and to change the sort key it has to rebuild the list. That is work the list is better placed to do, because it already owns the step that turns stored items into displayed ones.

An item that changes after it is added is the harder half. OnItemChange looks only at bLayoutDirty and marks the layout dirty when it is true. A change that does not affect size sets no flag here at all, so a score going from 10 to 40 has no route to a new position.

I want ordering to sit beside filtering: a nullable Comparison over ListItemBase, with a setter that stores the delegate and sets needUpdateData, just as the filter setter does. Reusing that flag matters. FastVList runs UpdateData(true) from its ViewItemAt, so a pending ordering should probably be honoured there with no change to that class, whereas a new flag alone would be unknown to it.

Sorting dataList itself would be shorter, but I reject it. dataList is public and documented as insertion order, InsertItemData takes positions in it, and sorting it would destroy the order to return to when the ordering is taken away. Sorting only the filtered result leaves dataList untouched, and setting the comparison to null brings the old display back on the next refilter.

Ties need care. List.Sort is not stable, so two items that compare equal could swap places between refilters and rows would jump for no reason a user can see. I could wrap the comparison with a map of original positions, but a small bottom-up merge sort gives stability directly. It takes the left item whenever the comparison is zero or less, and the left run always comes from earlier in the input.

Take three items with ranks 30, 10 and 20, added in that order. Under the present lines filterList is 30, 10, 20. With an ascending comparison the first merge pass gives 10, 30 and a lone 20, and the second gives 10, 20, 30. For a tie, take A5, B3, C5, D3: the first pass gives B, A and D, C, and the second gives B, D, A, C, so B stays ahead of D and A ahead of C.

For changed items I do not want to raise needUpdateData. That would run the filter again, and a row could vanish because of a change that today never hides it. So there is a separate needUpdateOrder flag, set in OnItemChange only while a comparison exists. It is set whatever bLayoutDirty says, because a sort key need not have anything to do with size.

UpdateOrder serves that flag. It collects the items already in filterList, walks dataList to put them back in added order, and sorts that. Sorting the current filterList in place would be cheaper but subtly wrong: two items that have just become equal would keep their old displayed order instead of their dataList order, and the next full refilter would swap them.

UpdateOrder also compares the result with the current filterList and marks layout dirty only if something differs. Continuing with 10, 20, 30 on display: if the 10 becomes 40, the items in added order are 30, 40, 20, they sort to 20, 30, 40, and a layout follows. If the 10 becomes 15 instead, the sequence is unchanged and no layout is requested. This also guards against a loop, because an item may well raise its change event while it is being laid out or bound, and an unconditional relayout could then repeat on every FixedUpdate.

In FixedUpdate the re-sort is the alternative to a refilter, since UpdateData sorts anyway and clears needUpdateOrder. It runs before the layout check, so a change of both size and rank still costs one layout. When a re-sort moves nothing and no layout is pending, control still reaches the velocity check and a moving list keeps refreshing its visibility.

Failure behaviour stays orderly. UpdateData sorts a local list and assigns filterList afterwards, so a comparison that throws leaves the previous display list whole, as a throwing filter does now. With no comparison, SortItems returns at once and filterList is the FindAll result, as before. The cost of an ordering is a check of adjacent pairs when the items are already in order and a full merge otherwise, plus a walk of dataList in any FixedUpdate that follows an item change.

RemoveItemDataAt keeps its meaning, a position in filterList, and its comment now has to say that an ordering is another reason for that to differ from dataList. Between an item change and the next FixedUpdate, filterList still holds the old order, which is also what is on screen, so an index taken from the display stays right. The comments on InsertItemData, the list fields and the item subscription need the same attention. I expect both layout classes to walk filterList from first to last, and that should be checked before relying on the new order on screen.

Tests should pin down the two examples above, including the tie, and that dataList is never reordered. They should cover clearing the comparison, which restores added order. They should change an item's key with bLayoutDirty false and see it move on the next FixedUpdate without the filter being called, and make a key change that keeps the order and see no layout. Finally, a list with no comparison should raise no order flag and should display exactly what the filter returns.

@@ -1,7 +1,8 @@
 /*
  * Scrolling lists that keep data items separate from on-screen renderers and bind renderers only
- * to items overlapping the viewport. Items are added to dataList, filtered into filterList, laid
- * out into positions, and then tested against the visible rectangle. Items leaving view are
+ * to items overlapping the viewport. Items are added to dataList, filtered into filterList, sorted
+ * there when a comparison is set, laid out into positions, and then tested against the visible
+ * rectangle. Items leaving view are
  * hidden, and newly visible ones get renderers from per-template pools. Edits only set flags that
  * FixedUpdate acts on, so several edits in one frame cost one refilter and one layout. FastHList
  * supplies the horizontal layout and visibility pass on top of FastListBase.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// dataList holds every item in insertion order, and filterList holds the subset passing
-        /// the filter in the same order. visiableList holds the items currently bound to renderers.
+        /// the filter, in the same order unless a comparison is set. visiableList holds the items
+        /// currently bound to renderers.
         /// </summary>
         public List<ListItemBase> filterList;
         public List<ListItemBase> dataList;
@@ -53,6 +55,35 @@
             set
             {
                 _filter = value;
+                needUpdateData = true;
+            }
+        }
+
+        /// <summary>
+        /// Set when an item changes while a comparison is in force. A pending refilter covers it,
+        /// since UpdateData sorts as well.
+        /// </summary>
+        protected bool needUpdateOrder = false;
+
+        /// <summary>
+        /// Null by default, which displays items in dataList order.
+        /// </summary>
+        protected Comparison<ListItemBase> _comparison;
+
+        /// <summary>
+        /// Orders the displayed items. dataList itself is never reordered, and items that compare
+        /// equal keep their dataList order.
+        /// </summary>
+        public Comparison<ListItemBase> comparison
+        {
+            get
+            {
+                return _comparison;
+            }
+            // Scheduled like a filter change, so setting null restores dataList order.
+            set
+            {
+                _comparison = value;
                 needUpdateData = true;
             }
         }
@@ -84,7 +115,7 @@
         /// <summary>
         /// Creates the pool entry the first time a template is seen, so GetItemRenderer can index
         /// _itemPool directly. It also subscribes to item changes so that a layout-affecting change
-        /// marks layout dirty.
+        /// marks layout dirty, and any change marks the order dirty while a comparison is set.
         /// </summary>
         private ListItemBase CreateItem(object data, Vector2 size, GameObject itemTemplete)
         {
@@ -101,6 +132,11 @@
 
         protected virtual void OnItemChange(ListItemBase item, bool bLayoutDirty)
         {
+            // The sort key may have changed even when the size did not.
+            if (_comparison != null)
+            {
+                needUpdateOrder = true;
+            }
             if (bLayoutDirty)
             {
                 needUpdateLayout = true;
@@ -108,7 +144,8 @@
         }
 
         /// <summary>
-        /// index is a position in dataList, not in the filtered order.
+        /// index is a position in dataList, not in the filtered order. While a comparison is set it
+        /// only decides the place among items that compare equal.
         /// </summary>
         public ListItemBase InsertItemData(int index, object data, Vector2 size, GameObject itemTemplete)
         {
@@ -127,7 +164,7 @@
 
         /// <summary>
         /// index is a position in filterList, the displayed order, which differs from dataList when
-        /// the filter hides items.
+        /// the filter hides items or a comparison reorders them.
         /// </summary>
         public void RemoveItemDataAt(int index)
         {
@@ -147,7 +184,10 @@
         public void UpdateData(bool updateLayoutNow = false)
         {
             needUpdateData = false;
-            filterList = dataList.FindAll(_filter);
+            needUpdateOrder = false;
+            var items = dataList.FindAll(_filter);
+            SortItems(items);
+            filterList = items;
             if (updateLayoutNow)
             {
                 UpdateItemListLayout();
@@ -155,6 +195,98 @@
             else
             {
                 needUpdateLayout = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the items already in filterList without running the filter again. Starting from
+        /// dataList order gives equal items the same places a full UpdateData would. Layout is
+        /// marked dirty only when the order really differs.
+        /// </summary>
+        protected void UpdateOrder()
+        {
+            needUpdateOrder = false;
+            var shown = new HashSet<ListItemBase>(filterList);
+            var items = dataList.FindAll(shown.Contains);
+            SortItems(items);
+            if (!IsSameOrder(items, filterList))
+            {
+                filterList = items;
+                needUpdateLayout = true;
+            }
+        }
+
+        private static bool IsSameOrder(List<ListItemBase> a, List<ListItemBase> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsSorted(List<ListItemBase> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (_comparison(items[i - 1], items[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bottom-up merge sort. List.Sort is not stable, and rows that compare equal must not swap
+        /// places from one pass to the next.
+        /// </summary>
+        private void SortItems(List<ListItemBase> items)
+        {
+            if (_comparison == null || IsSorted(items))
+            {
+                return;
+            }
+            var source = items.ToArray();
+            var target = new ListItemBase[source.Length];
+            for (int width = 1; width < source.Length; width *= 2)
+            {
+                for (int start = 0; start < source.Length; start += width * 2)
+                {
+                    int middle = Mathf.Min(start + width, source.Length);
+                    int end = Mathf.Min(start + width * 2, source.Length);
+                    MergeRuns(source, target, start, middle, end);
+                }
+                var swap = source;
+                source = target;
+                target = swap;
+            }
+            for (int i = 0; i < source.Length; i++)
+            {
+                items[i] = source[i];
+            }
+        }
+
+        /// <summary>
+        /// Merges the sorted runs [start, middle) and [middle, end) of source into target. The left
+        /// run wins ties, which keeps the sort stable.
+        /// </summary>
+        private void MergeRuns(ListItemBase[] source, ListItemBase[] target, int start, int middle, int end)
+        {
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                bool takeLeft = left < middle
+                    && (right >= end || _comparison(source[left], source[right]) <= 0);
+                target[i] = takeLeft ? source[left++] : source[right++];
             }
         }
 
@@ -194,7 +326,8 @@
         { }
 
         /// <summary>
-        /// A refilter sets needUpdateLayout, so the layout follows in the same call. When nothing
+        /// A refilter, or a re-sort that moves an item, sets needUpdateLayout, so the layout
+        /// follows in the same call. When nothing
         /// is pending but the ScrollRect is still moving, only visibility is refreshed, since
         /// scrolling changes which items overlap but not their positions.
         /// </summary>
@@ -204,6 +337,10 @@
             {
                 UpdateData();
             }
+            else if (needUpdateOrder)
+            {
+                UpdateOrder();
+            }
             if (needUpdateLayout)
             {
                 UpdateItemListLayout();
